The Excel objection report gives no overall designated time, so anyone preparing for trial has to add the block times up by hand. Where a block holds several designations, its header shows only the first one's time, so even that sum comes out short. In the Transcript arrangement the blocks have no header, so no time appears at all.

Please make each block header show the time of all its designations. Also finish the report with a single row, below everything else, giving the total designated time for each column that holds designations, in every arrangement. Reports without designations should gain no row.

The only place a designation's time reaches the sheet is the block header, and the call that writes it passes `el.Designations.FirstOrDefault()?.Designation.Duration ?? TimeSpan.Zero`. The same call passes `el.PageLineRange`, which belongs to the block and not to its first designation. So one header row can pair a range covering several designations with the running time of just one of them, and nothing in the row hints that the number is partial.

The second gap follows from `hasHeader = !isTranscript`. In the Transcript arrangement the header is never written, so the duration has nowhere to appear. After the element loop the code goes straight to `workbook.Calculate()` and `package.Save()`, so no arrangement gets a closing figure either. The data is already in hand, since every designation carries its own `Duration`; it simply isn't summed anywhere.

I want both numbers to come from one definition of a block's time. If I added a totals row and left the header alone, a column with multi-designation blocks would show headers that don't add up to the total beneath them, which is worse than having no total. So a small helper, `GetTotalDuration`, walks `el.Designations` from `TimeSpan.Zero`, and both the header call and the totals row use it. An empty block still gives zero, which is what the `??` fallback gives today, and a block with one designation keeps its present value.

Take a block with two designations of 75.5 and 40 seconds. At present the header prints "1:15", because only the first is passed and the format truncates to whole seconds. With the sum it becomes 115.5 seconds and prints "1:55". If a second block in the same column holds one designation of 30 seconds, its header reads "0:30" both before and after. The new row then carries 145.5 seconds and prints "2:25", where today the reader finds no total and would reach 1:45 by adding the headers.

The totals need a row of their own below everything else, and choosing that row is the part that deserves care. The last element in the list isn't necessarily the lowest one on the sheet, because report columns sit side by side and can fill independently. Using the range left over from the loop's final pass would risk writing across a longer column. I take the maximum `VerticalRange.End` over all elements instead. If one column ends at row 14 and another at row 22, the totals land on row 23 even when the column ending at 14 was written last.

That is also why the work happens after the loop and not inside it. Each element has its stored range by then, so a single pass can find the bottom of the report and gather the times together. I considered keeping a running dictionary and a running last row inside the loop, but that adds more shared state to a method that already depends on processing order. A separate `WriteTotals` keeps the loop as it is and leaves one call before `workbook.Calculate()`, so the new cells are in place before the calculation and the save.

A range can be empty: the transcript writer probably returns `RangeI.Empty` when an element has no lines. I don't know what `End` holds on an empty range, so I skip those when looking for the lowest row. The search starts from row 1, the row the column headers occupy, so the totals can never overwrite them, whatever the elements report.

For grouping I key on the worksheet column number from `GetColumnNumber`, not on the report column object. It is the same lookup the designation writer uses to place its text, so the total is sure to sit under the text it describes. It also keeps the dictionary's own key comparison from depending on how the column type defines equality. Two designation columns get two separate totals in the same row, which suits a report where each side has its own column. I don't add a grand total across columns, because it would mix figures that are kept apart everywhere else.

Within a column, the row follows the block header's cell layout: the label "Total time" goes in the text cell and the time in the third cell, right-aligned as header times are. The page-line cell stays blank, since no single range describes a whole column. A thin top border and bold type set the row apart from what precedes it. That matters most in the Transcript arrangement, where the text may run right down to the row above.

When no element is a designation block, the dictionary stays empty and the method returns before touching any cell, so such a report is saved as it is now. A block whose designations are all of zero length still produces "0:00". I think that is right: the column does hold designations, and a missing total would look like an omission.

The format string in the header writer moves into `FormatDuration` unchanged, so both places print minutes and seconds alike. I keep minutes as the largest unit instead of switching to hours for the bigger number; 3725 seconds prints as "62:05", which can be checked against the headers directly. The explanatory comment moves along with it.

One consequence of truncation is worth accepting knowingly. Two single-designation blocks of 10.6 seconds each show "0:10", while their total is 21.2 seconds and shows "0:21". Summing the displayed values would give "0:20", which matches the page but is less accurate. I sum the real durations and format only at the end, because the total is the number someone will plan around, and I note this in the method's summary.

Overlapping designations are each counted in full, so the figure is the sum of the designations and not the length of the distinct testimony. I also assume a given designation belongs to only one block within a column. If report building can place the same designation in two blocks, its time would count twice, and that still has to be checked where the elements are created. The comments on the header duration and on the overall flow of the class have to change too, because both would otherwise describe the old behaviour.

A test should generate a report with two designation columns of different lengths, give one block two designations, and read the workbook back. It should pin the summed time in that header, both totals in one row just below the longer column, and "Total time" in the cell before each. A second case should run the Transcript arrangement and find the totals although there are no headers. A third, with only transcript text, should confirm that nothing is written below the last line.

@@ -5,6 +5,8 @@
  * the elements in list order. For each element it asks GetCurrentRow for a starting row, calls a
  * writer chosen by element type, and stores the returned row range on the element. Those stored
  * ranges are the shared state: later placements read them, so elements must be processed in order.
+ * Once all elements are placed, WriteTotals adds one row below the lowest of them with the total
+ * designated time of each column that holds designations.
  * Objection, response and ruling text is wrapped at 30 characters per row by WriteSplit and
  * GetSplitText, and AddRichText appends formatted runs to cells.
  */
@@ -95,6 +97,9 @@
 
                     elementIndex++;
                 }
+                // Must run after the loop, because the totals row goes below the lowest stored
+                // range.
+                WriteTotals( worksheet, elements, report );
                 workbook.Calculate(); // NOTE: This is critical so that objection/response/ruling columns are sized correctly.
                 package.Save();
             }
@@ -277,14 +282,14 @@
             var startRow = row;
             var isTranscript = report.DesignationArrangement == DesignationArrangement.Transcript;
             // Outside the Transcript arrangement a block starts with a header giving the page-line
-            // range, the deposition and the first designation's duration, or zero when there are
-            // none.
+            // range, the deposition and the summed duration of the block's designations, which is
+            // zero when there are none.
             var hasHeader = !isTranscript;
             var hasTrailingSpace = isTranscript;
 
             if( hasHeader )
             {
-                WriteDesignationHeader( worksheet, el.Deposition, el.PageLineRange, el.Designations.FirstOrDefault()?.Designation.Duration ?? TimeSpan.Zero, colIndex, row );
+                WriteDesignationHeader( worksheet, el.Deposition, el.PageLineRange, GetTotalDuration( el ), colIndex, row );
                 row++;
             }
 
@@ -508,9 +513,7 @@
             secondCell.Value = depo.Id;
             secondCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
 
-            // This prints whole minutes and then seconds. For example, 75.5 seconds prints as
-            // "1:15".
-            thirdCell.Value = $"{(int)duration.TotalMinutes:N0}:{duration.Seconds:00}";
+            thirdCell.Value = FormatDuration( duration );
             thirdCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
             return new RangeI( row, row );
@@ -547,6 +550,58 @@
             }
 
             return new RangeI( startRow, row - 1 );
+        }
+
+        /// <summary>
+        /// Writes one row below all elements with the total designated time of each column that
+        /// holds designations. The exact durations are summed and only the result is truncated to
+        /// whole seconds, so a total can be slightly more than the sum of the displayed header
+        /// times. Without any designation block it writes nothing and returns RangeI.Empty.
+        /// </summary>
+        private RangeI WriteTotals( ExcelWorksheet worksheet, IReadOnlyList<ObjectionReportDeposition> elements, ObjectionReport report )
+        {
+            // Keyed by the first worksheet column of the designations, so each total ends up under
+            // the text it belongs to.
+            var totals = new Dictionary<int, TimeSpan>();
+            // Row 1 holds the column headers. Columns can end at different rows, so the lowest row
+            // is searched over all elements rather than taken from the last one.
+            var lastRow = 1;
+            foreach( var element in elements )
+            {
+                if( !element.VerticalRange.IsEmpty )
+                    lastRow = Math.Max( lastRow, element.VerticalRange.End );
+
+                if( element is ObjectionReportDesignations desEl )
+                {
+                    var colNumber = GetColumnNumber( desEl.Column, report );
+                    // A column met for the first time starts from TimeSpan.Zero.
+                    totals.TryGetValue( colNumber, out var total );
+                    totals[colNumber] = total + GetTotalDuration( desEl );
+                }
+            }
+
+            if( totals.Count == 0 )
+                return RangeI.Empty;
+
+            var row = lastRow + 1;
+            foreach( var columnTotal in totals )
+            {
+                var column = columnTotal.Key;
+                var allCells = worksheet.Cells[row, column, row, column + 2];
+                var labelCell = worksheet.Cells[row, column + 1];
+                var timeCell = worksheet.Cells[row, column + 2];
+
+                allCells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                allCells.Style.Font.Bold = true;
+
+                labelCell.Value = "Total time";
+                labelCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                timeCell.Value = FormatDuration( columnTotal.Value );
+                timeCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            }
+
+            return new RangeI( row, row );
         }
 
         #endregion
@@ -703,6 +758,28 @@
                 rt.Color = System.Drawing.Color.FromArgb( color.Value.ToArgb() );
         }
 
+        /// <summary>
+        /// Adds up the durations of all designations in a block, giving zero when there are none.
+        /// Designations that overlap are each counted in full.
+        /// </summary>
+        private static TimeSpan GetTotalDuration( ObjectionReportDesignations el )
+        {
+            var total = TimeSpan.Zero;
+            foreach( var designation in el.Designations )
+                total += designation.Designation.Duration;
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a duration as whole minutes and then seconds, dropping any fraction of a
+        /// second. Minutes are the largest unit. For example, 75.5 seconds gives "1:15" and 3725
+        /// seconds gives "62:05".
+        /// </summary>
+        private static string FormatDuration( TimeSpan duration )
+        {
+            return $"{(int)duration.TotalMinutes:N0}:{duration.Seconds:00}";
+        }
+
         #endregion
 
         /// <summary>
